The screen stack and the per-frame queue in Main assume that screen code and posted actions never throw. When one does, the game is left in a broken state. A posted action that fails drops every other action queued with it and skips the current state's update for that frame. A screen that fails to open stays on the stack while the screen under it stays hidden. A top screen that fails to close leaves the screen it hid invisible. One failure while closing all screens leaves the rest open and still listed. Failures should be reported, and the stack should keep matching what is on screen.

Update copies the posted actions out under the lock, clears the shared list, and runs the copies one after the other before calling curStatus.update(). If one action throws, the exception leaves Update at once. Unity logs it, but the actions after it in the copied array are already gone from posted and never run. The state's update is also skipped for that frame. Socket and timer threads go through post, so a posted action may be a login flag, an alert opening or a hot-wheel closing. Losing the ones that happened to share a frame with a faulty action is worse than the fault itself.

Take posted actions x and y, where x throws. Today y is dropped for good and curStatus.update() does not run that frame. With each action wrapped in its own try/catch that hands the exception to Debug.LogException, x is reported as before, then y runs, then the state updates. I catch inside the loop rather than around it, because a catch around the loop would still lose y.

showTopPanel hides the screen under the new one, adds the new one to topPanels, and only then calls panel.showPanel(). If showPanel throws, the stack ends with a screen that is not showing, above a screen that was hidden for it. topPanel() now returns a screen nobody sees. Callers probably rely on that value, for example when deciding whether a payment reply is meant for the screen on top. For this case I catch, take the entry off the stack again, show the screen it hid if it hid one, and rethrow. The caller still sees the same exception it sees today. I look the entry up with FindLastIndex instead of assuming it is still last, in case showPanel itself opened something before failing. I only show the screen under it when hideUnder was set and there is an index below.

hideTopPanel removes the top entry and calls its hidePanel before showing the screen it hid. Take a stack of A (hid nothing) and B (hid A). If B.hidePanel() throws, the stack is left as just A, but A is still hidden: nothing is on screen while topPanel() says A. Putting the re-show in a finally keeps the exception going to the caller and still brings A back. I leave the early return for an empty stack and the removal before hidePanel as they are. That order already keeps the stack right when hidePanel fails. Only the re-show was lost.

hideAllPanels walks topPanels and clears it only after the loop. A throw partway leaves the screens above the failing one open. It also never clears the list, so every screen stays recorded as open, including those already hidden. The next showTopPanel would then hide a screen that should already be closed and record that it did. This method is called when the game switches processes and when a guide resets. There, I think finishing the job matters more than passing the first failure up. So each hidePanel gets its own try/catch that logs, and the clear always runs. I keep iterating topPanels itself and clearing afterwards, as now. That way a screen's hidePanel that asks Main.topPanel() still gets the same answer it gets today. The one change callers notice is that hideAllPanels no longer throws when a screen fails to close. The failure shows up in the log instead. The doc comment needs a sentence saying so.

I considered rethrowing the first failure after hideAllPanels finishes. A later throw of a stored exception replaces its stack trace on the runtime this code targets. The log already carries the full trace, so logging alone gives better information. For showTopPanel and hideTopPanel I keep the exception going up. Those calls come from single user actions, where the caller may still want to react.

hidePanel for a screen in the middle needs nothing. It fixes up the stack before calling panel.hidePanel(), so a failure there leaves the entries right. Its top case goes through hideTopPanel and gets the new behaviour there. If the re-show in the showTopPanel catch or the hideTopPanel finally throws as well, that second exception replaces the first. I accept that, since the stack is already consistent by then.

Tests should pin down a few cases. A throwing posted action must not stop a later one or the state's update. A screen whose showPanel throws must not stay on top, and the screen it hid must be shown again. A top screen whose hidePanel throws must still bring back the screen under it. After hideAllPanels with one failing screen, topPanel() must return null and every other screen must have had hidePanel called.

@@ -43,7 +43,12 @@
 			posted.Clear ();
 		}
 		foreach (System.Action action in actions) {
-			action ();
+			try {
+				action ();
+			} catch (System.Exception e) {
+				// One failing action must not drop the others posted with it, nor the state's update.
+				Debug.LogException (e);
+			}
 		}
 		GlobalMemoryVar.curStatus.update ();
 	}
@@ -62,7 +67,20 @@
 			topPanels [topPanels.Count - 1].Key.hidePanel ();
 		}
 		topPanels.Add (new KeyValuePair<NGUISeaPanel, bool> (panel, hideUnder));
-		panel.showPanel ();
+		try {
+			panel.showPanel ();
+		} catch {
+			// The screen did not open: take it off the stack again and give back the one it hid,
+			// so that the stack still matches what is on screen.
+			int i = topPanels.FindLastIndex (p => p.Key == panel);
+			if (i >= 0) {
+				topPanels.RemoveAt (i);
+				if (hideUnder && i > 0) {
+					topPanels [i - 1].Key.showPanel ();
+				}
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -73,11 +91,16 @@
 	}
 
 	/// <summary>
-	/// Closes every open screen, opening none of those they hid.
+	/// Closes every open screen, opening none of those they hid. A screen that fails to close is
+	/// reported in the log; the others still close and the stack is emptied all the same.
 	/// </summary>
 	public static void hideAllPanels () {
 		foreach (KeyValuePair<NGUISeaPanel, bool> p in topPanels) {
-			p.Key.hidePanel ();
+			try {
+				p.Key.hidePanel ();
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
 		}
 		topPanels.Clear ();
 	}
@@ -105,9 +128,13 @@
 		}
 		KeyValuePair<NGUISeaPanel, bool> top = topPanels [topPanels.Count - 1];
 		topPanels.RemoveAt (topPanels.Count - 1);
-		top.Key.hidePanel ();
-		if (top.Value) {
-			topPanels [topPanels.Count - 1].Key.showPanel ();
+		try {
+			top.Key.hidePanel ();
+		} finally {
+			// Even when the top screen fails to close, the one it hid comes back.
+			if (top.Value) {
+				topPanels [topPanels.Count - 1].Key.showPanel ();
+			}
 		}
 	}
 }
